On narrow windows the report details pane should close on a left swipe, but the swipe listener is silently never attached if setup reaches that step before the pane's wrapper element exists. Whether the gesture works therefore depends on timing. The listener should always end up attached, exactly once, as soon as the wrapper is available, and wide windows should still get none.

AddSwipeEventListener creates the DotNetObjectReference first and only then checks whether Wrapper has a value. When Wrapper is null it skips the JS call and returns normally, so the caller learns nothing and nothing tries again. The call comes from component initialization, under the check that the window width is below 640. Wrapper is an element reference, so it probably has no value until the component has rendered once. If the measurements arrive without a real asynchronous pause, Blazor has not rendered yet at that point and the swipe is lost for the life of the pane. It works today only when waiting for the measurements happens to let a render through.

Take a width of 390 with measurements that are available immediately. Under the present lines 390 < 640 holds, _dotNetObjRef is set, Wrapper is null, and no listener is registered. Under the new lines the same input sets _swipeListenerPending and leaves _dotNetObjRef alone; the render that follows initialization then reaches OnAfterRenderAsync, which calls AddSwipeEventListener again, now with a Wrapper, and the JS call goes out once. With a width of 1024 the comparison is false in both versions, so no request is ever recorded and the after-render step does nothing beyond calling its base.

I could move the whole registration into OnAfterRenderAsync, but that would also move the width check and change the path that works today. Recording an unmet request keeps the immediate registration whenever Wrapper is already there and adds a second chance only when it is not. Forcing a render or waiting a fixed time inside initialization would still be guessing at timing, whereas OnAfterRenderAsync is the point where Blazor guarantees that element references are bound.

The order inside the method matters. The pending flag is cleared before the JS call is awaited, because another render can happen while that call is in flight and would otherwise register a second listener. The object reference is created only when it is really handed to JS, so a non-null _dotNetObjRef now means that registration was at least attempted. OnAfterRenderAsync also tests Wrapper itself, so if the first render still does not produce the element, the request simply stays pending until a later one does. AddSwipeEventListener stays public with the same signature; what a caller can notice is that its task may complete before the listener is attached, and the summary comment should say so.

The details components derive from this base, and at least one runs its own work before calling base.OnInitializedAsync; a late call like that finds the wrapper present and registers straight away. What still has to be checked is that any derived OnAfterRenderAsync calls its base. A test should pin down that a narrow window with immediately available measurements gives exactly one JS registration after the first render, that further renders add none, and that a wide window gives none at all.

@@ -114,6 +114,12 @@
 
         private DotNetObjectReference<ReportSummaryDetailsBase<T>> _dotNetObjRef;
 
+        /// <summary>
+        /// True while a swipe listener has been asked for but Wrapper was not available yet;
+        /// OnAfterRenderAsync then completes the registration.
+        /// </summary>
+        private bool _swipeListenerPending;
+
         protected PlacementReferenceRoot _placementReferenceRoot;
 
         protected ElementReference? _tableWrapper;
@@ -276,15 +282,24 @@
             await ReloadSummaryDetails();
         }
 
+        /// <summary>
+        /// Registers the listener at once when Wrapper is available; otherwise the returned task
+        /// completes first and the registration follows after the render that provides Wrapper.
+        /// </summary>
         public async Task AddSwipeEventListener()
         {
+            if (Wrapper is null)
+            {
+                _swipeListenerPending = true;
+                return;
+            }
+
+            // Cleared before the await so that a render during the JS call does not register twice.
+            _swipeListenerPending = false;
             _dotNetObjRef = DotNetObjectReference.Create(this);
-            if (Wrapper is not null && _dotNetObjRef is not null)
-            {
-                await JSRuntime.AddSwipeEventListener(Wrapper,
-                    _dotNetObjRef,
-                    nameof(HandleSwipeEnd));
-            }
+            await JSRuntime.AddSwipeEventListener(Wrapper,
+                _dotNetObjRef,
+                nameof(HandleSwipeEnd));
         }
 
         /// <summary>
@@ -341,6 +356,16 @@
             }
         }
 
+        protected override async Task OnAfterRenderAsync(bool firstRender)
+        {
+            await base.OnAfterRenderAsync(firstRender);
+
+            if (_swipeListenerPending && Wrapper is not null)
+            {
+                await AddSwipeEventListener();
+            }
+        }
+
         /// <summary>
         /// Stops state callbacks and releases the reference JS holds to this component.
         /// </summary>
